Series built by YearCalcArray get empty entries for years missing between two cells, but none for years missing before the first cell. Series whose data starts in different years therefore begin at different years, and the same position means a different year in each. Let whoever creates the collection optionally choose a common starting year, with the missing leading years filled in. Without that choice, results must stay as they are.

The padding in AddTable only runs when the list already holds something: it is guarded by array.Count > 0, and the loop compares the last entry's Year with year - 1. The first cell of a key finds an empty list, so nothing goes in ahead of it and the series simply begins at whatever year that cell carries. Gaps in the middle are closed, while a gap at the front is silently lost.

Take two series, one whose first cell is in 2010 and one whose first cell is in 2013. Today the first list starts at 2010 and the second at 2013, so index 0 means two different years. With a first year of 2010, the second list is empty when its 2013 cell arrives, 2010 is below 2013, and a cell-less 2010 entry goes in. The existing loop then sees 2010 < 2012 and fills 2011 and 2012 before the cell lands. The first list is untouched, because 2010 is not below 2010.

I put the starting year on the constructor and not on AddTable. Several tables extend the same lists, and a start year that could differ per call would make the beginning of a series depend on which table happened to create it. The calling code creates the collection without an argument and then adds three tables with their own forceYear values, so a parameterless constructor has to remain; it passes 0, which means no common start. I also don't want to reuse forceYear for this: it supplies the year of a cell that has none, which is a different question, and that caller passes 0 and 2100 there. Seeding one entry and letting the present loop do the rest keeps a single piece of code responsible for counting years upward.

The check against 0 matters, because without it a default collection would seed year 0 and then count all the way up to the first real year. A first cell earlier than the chosen year is kept as it is, with nothing in front of it; the setting pads and never filters, so such a series still starts early. A first cell whose year is 0 is likewise not above a positive first year and gets no seed. If a later cell in that list has a real year, the loop counts up from 0 just as it does now, and this option does not try to cure that.

The seeded entries use the same one-argument YearDataAddress as the gap entries, so a consumer that copes with gaps probably copes with these too, though one that treats the first entry as a real cell should be checked before it opts in. A test should pin down the 2010 and 2013 case, a first cell exactly one year after the chosen start, where only the seed is added, a first cell before the start, and a second table extending a series without seeding it again. It should also confirm that the parameterless constructor still yields a list beginning at 2013.

@@ -18,6 +18,29 @@
         /// addresses in the order they were added.
         /// </summary>
         private Dictionary<string, List<YearDataAddress>> calcArrays = new Dictionary<string, List<YearDataAddress>>();
+
+        /// <summary>
+        /// Year at which new lists start, or 0 to start each list at its first cell.
+        /// </summary>
+        private readonly int firstYear;
+
+        /// <summary>
+        /// Creates a collection in which each list starts at the year of its first cell.
+        /// </summary>
+        public YearCalcArray()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection in which lists start at firstYear, with entries that have no cell
+        /// for the years before the first cell. A list whose first cell is earlier than firstYear
+        /// still starts at that cell; 0 means no common start.
+        /// </summary>
+        public YearCalcArray(int firstYear)
+        {
+            this.firstYear = firstYear;
+        }
 
         public void AddTable(StructuredDataTable dataTable, YearDataAddressTable tableTag, int forceYear)
         {
@@ -104,7 +127,14 @@
 
                     // Gaps are filled with entries that have no cell: a last year of 5 and a new
                     // year of 8 add 6 and 7 before 8. A year not above the last one is appended
-                    // without padding.
+                    // without padding. An empty list first gets an entry for firstYear when that
+                    // is set and lies before the new year, so the loop also fills the years
+                    // leading up to the first cell.
+                    if (array.Count == 0 && firstYear != 0 && firstYear < year)
+                    {
+                        array.Add(new YearDataAddress(firstYear));
+                    }
+
                     if (array.Count > 0)
                     {
                         while (array[array.Count - 1].Year < year - 1)
